Tank and tower setup depends entirely on the object's name being exactly "Tonk" or "Tower". A duplicated prefab such as "Tonk (1)", or any renamed unit, silently gets no loadout, stats, camera setup or team colour. Designers should be able to say in the inspector what a unit is, whatever its name. Scenes that rely on the current naming rule must keep working unchanged.

Start branches on `name == "Tonk"` and then `name == "Tower"`. Everything a tank needs happens inside the first branch: it joins GameControl.tankList, reads the saved loadout for the player, passes the parts to GameControl.SetLoadout, sets up the barrel, muzzle and camera hierarchy, and calls GameControl.SetStats. The tower branch finds its barrel and sets its colour. Any other name skips both branches, and the comments already admit that renaming the object silently skips all of it. This is an easy trap in Unity, because duplicating an object in the hierarchy appends " (1)" to its name. Such a tank never joins tankList, its aim camera stays active, and its colour never changes.

I want an explicit inspector choice with a default that keeps today's rule. I'll add a small enum with four values: `byName`, `tank`, `tower` and `none`, plus a public `unitKind` field defaulting to `byName`. Unity serializes a new field with its initializer, so existing scenes and prefabs get `byName` and behave as before. At the top of Start I'll work out two booleans once, `setUpAsTank` and `setUpAsTower`. The existing branches then test those booleans instead of the name. The bodies of both branches stay as they are.

I'm not loosening the name check to something like `StartsWith("Tonk")`. That would guess at intent, it could catch unrelated objects, and it still ties behaviour to naming. An explicit field is clearer. The `none` value also lets a designer place a prop copy of a tank that Start leaves alone, which today only works by giving it some other name. Enum values are lowercase to match the existing part enums. The field gets its own header so it doesn't show up under the last header above it.

Some examples. An object named "Tonk (1)" with the default `byName` still gets no setup, exactly as now. With `unitKind = tank` it takes the full tank path. An object named "Tonk" with `unitKind = tower` now takes the tower path. It would then need a "Tower Barrel" child, as the existing comment warns. An object named "Tower" with `byName` takes the tower path as before.

The two booleans can't both be true, because `tank` and `tower` are different values and a name can't equal both strings. So the if/else-if order doesn't matter. Two comments become false with this change and need updating: the class summary, which says Start only acts on those exact names, and the Start comment that says only a "Tonk" joins tankList. A test should check that `byName` matches the current behaviour for "Tonk", "Tower" and any other name, that `tank` and `tower` ignore the name, and that `none` never touches GameControl.tankList, even for an object called "Tonk".

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds a tank's or tower's stats, part choices and scene references. Start only acts on objects
-/// named exactly "Tonk" or "Tower"; any other name leaves everything as set in the inspector.
+/// Holds a tank's or tower's stats, part choices and scene references. Start decides what to set up
+/// from unitKind; with the default byName it only acts on objects named exactly "Tonk" or "Tower",
+/// and any other name leaves everything as set in the inspector.
 /// </summary>
 public class Initialization : MonoBehaviour
 {
@@ -193,12 +194,29 @@
 
     public List<GameObject> partList = new();
 
+    // How Start decides what this object is. byName keeps the rule of matching the object name
+    // exactly; tank and tower set it up as that kind whatever it is called; none skips setup.
+    public enum UnitKind
+    {
+        byName,
+        tank,
+        tower,
+        none
+    }
+
+    [Header("Setup")]
+    public UnitKind unitKind = UnitKind.byName;
+
 
     private void Start()
     {
-        // Only a "Tonk" joins GameControl.tankList and gets a loadout, stats and camera setup, so
-        // renaming the object silently skips all of it.
-        if (name == "Tonk"){
+        // With byName only an object named exactly "Tonk" or "Tower" is set up, so a renamed or
+        // duplicated object (e.g. "Tonk (1)") skips setup unless unitKind is set explicitly.
+        bool setUpAsTank = unitKind == UnitKind.tank || (unitKind == UnitKind.byName && name == "Tonk");
+        bool setUpAsTower = unitKind == UnitKind.tower || (unitKind == UnitKind.byName && name == "Tower");
+
+        // Only a tank joins GameControl.tankList and gets a loadout, stats and camera setup.
+        if (setUpAsTank){
             GameControl.tankList.Add(this);
             if (isPlayer) {
                 // load the saved loadout
@@ -336,7 +354,7 @@
 
             // Set last so health starts full at whatever healthMax is after the calls above.
             healthCurrent = healthMax;
-        } else if (name == "Tower") {
+        } else if (setUpAsTower) {
             // Expects a child named "Tower Barrel"; Find returns null without it and .gameObject
             // then throws. Towers skip tankList, loadout and stats.
             barrelObject = transform.Find("Tower Barrel").gameObject;
